The dumpling panel only keeps the single most recent spawn hole out of the draw. On boards with many holes, a dumpling can still pop out of the hole it just left one spawn earlier, which looks repetitive. There is also no way to allow back-to-back repeats when that is wanted. A panel with only one hole breaks on its second spawn. The panel should take a spawn cooldown, set and read through SetSpawnCooldown and GetSpawnCooldown. It keeps that many recent holes out of the draw and defaults to today's behaviour. A one-hole panel should keep working.

Today GetSpawnPosition draws a random index from spawnPositions and takes that entry. It appends the previously held position, if any, and removes the drawn index. It then remembers the pick in prevSpawnPosition. The effect is a hold-out of exactly one position. The length of that "no repeat" window is built into the shape of the code: a single field can hold only one position, so there is no knob to widen it.

The same shape causes the one-hole failure that the current summary admits ("at least two positions are needed"). With only A in the list, the first call removes A and holds it, which leaves the list empty. On the second call, Random.Range(0, 0) returns 0. spawnPositions[0] on an empty list throws before A is ever put back.

I want to replace prevSpawnPosition with a Queue of held positions and add an int spawnCooldown that defaults to 1. Each pick is removed from the list and enqueued. The oldest held positions then go back to the end of the list until the queue is no longer longer than the allowed hold count. I considered just adding a counter beside prevSpawnPosition, but that cannot remember which positions to release and in what order. A queue gives first-in, first-out release, which is exactly what the existing append-at-end behaviour already does for one element. The release loop sits in a small private ReleaseHeldSpawnPositions helper, because the setter needs it too.

The hold count is capped so that at least one position always stays drawable. It is Mathf.Min(spawnCooldown, total - 1), where total is the list plus the queue. It is also clamped at 0 so that a panel with no positions at all never dequeues from an empty queue. With one hole, the hold count becomes 0 and A goes straight back after every pick, so the panel keeps working instead of throwing. A panel with no positions still fails at the indexer as it does now, and I am not changing that.

The default behaviour must not move. Take A, B, C, cooldown 1, and draws of index 1 then index 0. In the present lines, the first draw picks B and leaves [A, C]. The second picks A, appends B and removes index 0, which leaves [C, B]. In the new lines, the first draw picks B, leaves [A, C] and holds B. The second picks A and removes it, which leaves [C]. It enqueues A, giving [B, A]. The queue exceeds 1, so B returns and the list is [C, B]. The list contents and order match at every draw, so the same random numbers give the same holes.

With a wider cooldown the picture changes as intended. Take A, B, C, cooldown 2, and a first draw of B. The list is [A, C] and nothing is released. A draw of index 1 then takes C, which leaves [A]. The third pick must be A. After it, the queue [B, C, A] is trimmed by releasing B. A cooldown of positions minus one therefore settles into a fixed cycle after the first round. A cooldown of 0 puts every pick straight back, so the same hole may come up twice in a row. SetSpawnCooldown clamps negatives to 0.

Lowering the cooldown mid-game should take effect on the very next draw, not one draw late. That is why SetSpawnCooldown releases surplus held positions immediately. It only does so when spawnPositions exists, because a call before InitializeInherit would otherwise hit a null list. The stored value then applies once positions are built. GetSpawnCooldown just reports the stored value. CreateDumpling keeps its signature, and DumplingsManager's call needs nothing new. The summary comment has to be rewritten, because its two-position claim becomes false.

A test should pin several things. The default cooldown must reproduce the old list order for a fixed random sequence. A single-position panel must return that position on repeated calls. With cooldown N, no position may reappear within N picks when there are more than N positions. Lowering the cooldown must immediately return the oldest held positions to the draw.

@@ -15,7 +15,8 @@
 	public class PanelDumplings : PanelBase
 	{
 		private List<SpawnPosition> spawnPositions;
-		private SpawnPosition prevSpawnPosition;
+		private Queue<SpawnPosition> heldSpawnPositions;
+		private int spawnCooldown = 1;
 
 		private Managers.DumplingsManager.Settings.DumplingsSettings dumplingsSettings;
 		private Managers.TimerManager.Settings.TimerManagerSettings timerManagerSettings;
@@ -42,6 +43,7 @@
 			timerManagerSettings = GameEngine.GameEngine.GetInstance().GetSettings <Managers.TimerManager.Settings.TimerManagerSettings>();
 
 			spawnPositions = new List<SpawnPosition>();
+			heldSpawnPositions = new Queue<SpawnPosition>();
 			visiblePercent = 0.5f;
 
 			List<Transform> children = Core.BRITETIX_Helper.FindChildrenByName(GetTransform(), "ShowPositionStart", 1);
@@ -63,21 +65,47 @@
 		}
 
 		/// <summary>
-		/// Never returns the same position twice in a row: the last pick is held out of the list
-		/// and put back on the next call. With A, B and C, picking B leaves [A, C]. Picking A next
-		/// appends B and removes A, leaving [C, B]. The index is taken before the append, so it
-		/// still points at the pick. Once a pick is held out, at least two positions are needed.
+		/// Sets how many of the latest picked positions are kept out of the draw. 0 allows the same
+		/// position twice in a row; negative values count as 0.
+		/// </summary>
+		public void SetSpawnCooldown(int cooldown)
+		{
+			spawnCooldown = Mathf.Max(0, cooldown);
+			if (spawnPositions != null){
+				ReleaseHeldSpawnPositions();
+			}
+		}
+
+		public int GetSpawnCooldown()
+		{
+			return spawnCooldown;
+		}
+
+		/// <summary>
+		/// Never returns a position picked in the last spawnCooldown calls (1 by default): each pick
+		/// is held out of the list in a queue, and the oldest held ones are appended back once the
+		/// queue is longer than the cooldown. With A, B and C and a cooldown of 1, picking B leaves
+		/// [A, C]. Picking A next removes A and puts B back, leaving [C, B]. At least one position
+		/// always stays in the list, so the hold is capped at the number of positions minus one and
+		/// a single position is picked every time.
 		/// </summary>
 		private SpawnPosition GetSpawnPosition()
 		{
 			int index = UnityEngine.Random.Range(0, spawnPositions.Count);
 			SpawnPosition position = spawnPositions[index];
-			if (prevSpawnPosition != null){
-				spawnPositions.Add(prevSpawnPosition);
+			spawnPositions.RemoveAt(index);
+			heldSpawnPositions.Enqueue(position);
+			ReleaseHeldSpawnPositions();
+			return position;
+		}
+
+		private void ReleaseHeldSpawnPositions()
+		{
+			int total = spawnPositions.Count + heldSpawnPositions.Count;
+			int holdCount = Mathf.Max(0, Mathf.Min(spawnCooldown, total - 1));
+			while (heldSpawnPositions.Count > holdCount){
+				spawnPositions.Add(heldSpawnPositions.Dequeue());
 			}
-			spawnPositions.RemoveAt(index);
-			prevSpawnPosition = position;
-			return position;
 		}
 
 
